The settings screen can only be laid out once. Rows are given their wording when they are built, and there is no supported way to change it afterwards. A row added to a module that is already laid out runs into the header, and redrawing a module a second time pushes all of its parts further along. I want text, button and toggle rows to accept new wording, and modules to accept new rows, while the screen is up. Everything stacked after the change should move to fit, and a repeated redraw should move nothing. The first layout must look as it does today.

The screen is three nested stacks: modules in a SettingsContainer, a footer, content and header in a SettingsModule, and rows in a SettingsModuleContent. All three place a child at the running PosY, then advance PosY by that child's height plus PadY. The height is read once and forgotten, so nothing can tell later that a child has grown, or which neighbours ought to move.

The sharpest symptom is in draw. It starts from whatever PosY holds and only adds to it, yet it is reached through redraw, which is public and sounds repeatable. Suppose PadY resolves to 20, the footer is 40 high, the content 100 and the header 60. The first pass puts them at 0, 60 and 180 and leaves PosY at 260. A second pass puts them at 260, 320 and 440 and leaves PosY at 520, although nothing about the module has changed.

The second symptom is in the content. AddSettingsModuleOptionBar accepts a row at any time, but the module has read the content's height by then. With the numbers above, a 50-high row appended after Init sits at offset 120 inside the content and so takes the content to 170. The content then spans 60 to 230 in the module while the header stays at 180. The comments admit this by asking for the content to be filled before Init.

The third gap is the wording. SettingsModuleSimpleText derives the field's Y from the height of its text, the button rows centre themselves from a Width that includes the label, and the toggle row centres its label on the toggle. All of that happens during construction. Assigning a new string to the public text field directly skips every one of those steps and informs nobody.

The obvious repair for draw is to reset PosY to zero and stack again. I do not want that for the general case. PosY and PadY are public on the container and the content, so a caller may set a starting offset or widen one gap between two adds. Stacking again from zero would silently discard such choices. It would also call AddChild again on children that already have a parent, and I would rather not depend on how that behaves.

Instead I keep, for each stack, the children in placing order along with the height each had when last measured. Refreshing walks the list with a running shift: each child moves by the shift so far, is measured again, and adds its growth to the shift. The total is returned so the owner can correct PosY. Gaps and starting offsets survive because positions are only ever adjusted, never recomputed. When no height has changed the shift stays zero, so a repeated refresh does nothing.

Placing a child for the first time stays exactly as it is, with the same offsets and the same AddChild order. Recording the height comes afterwards. In draw I decide between first placement and refresh by asking whether the current header is already recorded. Init starts with an empty record, so a module initialised again places its new header and footer as it does now. A redraw without Init still fails on the missing footer, as today.

Growth has to travel upwards in a strict order: the content must settle its rows before the module measures the content, and the module must settle before the container measures the module. I use a plain callback that each parent sets on its direct child. A notif would also be in keeping with these classes, but CLICK is built with a second argument of true and is handled by the screen outside, while this signal is purely internal. With direct callbacks the order is evident and does not depend on how notifs travel.

Take a content block with a text row 30 high at 0 and a toggle row 50 high at 50, so the content is 100 high. If the text grows to 80 under the present lines, the toggle stays at 50 and the two overlap by 30. With the refresh, the toggle goes to 100 and the content becomes 150. In the module from the earlier example, the header moves from 180 to 230 and PosY from 260 to 310. If that module sits at 0 in the container, the next one moves from 260 to 310 too. Shorter text gives a negative shift and pulls everything back by the same path.

For the rows, I want construction and later changes to share one placing routine, otherwise the two would drift apart. The text row sets its string and Y together. The toggle row repeats its vertical alignment and leaves the toggle alone, so its on or off state is untouched. The existing MobiBt of a button row is kept, so its ACTIVATE listener, and anything listening for CLICK on the row, carries on working.

The three button classes need a little more care, because each writes out the whole of init and differs only in the art and the label position. If I added text updates on top of that, I would have to repeat each variant's label placement a second time. So the common steps become one build routine that takes the asset name, and label placement becomes something a variant overrides. The plain button keeps its nudge of 4, and the other two keep the label at 150. SettingsModuleGoogleButton uses the same settings_button art as the base, so it no longer needs its own init. The base constructor already reaches an override through init, so calling another one from there brings no new hazard.

Centring a button row again is safe because its X is computed from the scene width and its own Width, not from its previous X. UDisplay.align is now also called on rows that already have a parent. Label and button are siblings, so it probably works in their shared coordinates, and that still has to be checked. I am also assuming Width and Height reflect a child's new size straight away, which the present constructors already rely on when they read them right after setting text.

Existing callers should see nothing different while building. The settings modules add their rows and then call Init, and at that stage no callback is set on the content, so adding a row raises nothing. The screen also reads a button's Data and calls Update on toggles, and both keep their meaning. What I would check separately is the scroller around the settings, which may hold on to a height taken at the start.

Tests should pin the first layout's offsets, then call redraw twice and expect identical positions and PosY. They should lengthen and shorten a text row and expect the later rows, the header and the next module to shift by the same amount, and append a row after Init with the same expectation. A gap widened through PosY between two modules should survive a change in the first. Finally, a button row should be centred after new wording, keep its label offset, and still report CLICK once per tap.

@@ -3,7 +3,10 @@
  * blocks one under another. Each module lays out a footer, an optional content block and a header,
  * and the content block in turn stacks option rows such as plain text, buttons and toggle rows.
  * Every stacking step follows the same pattern: place the child at the running PosY, add it, then
- * advance PosY by the child's height plus PadY. Buttons and toggles only report taps by
+ * advance PosY by the child's height plus PadY. When a row gets new text, or a row is added to a
+ * module already laid out, the change is passed up from content to module to container, and each
+ * of them moves whatever it stacked after the child that changed. Buttons and toggles only report
+ * taps by
  * dispatching their CLICK notif, and a toggle's shown state changes only when Update is called
  * from outside.
  */
@@ -15,14 +18,68 @@
 using com.nordevo.project.phonefight.model.settings;
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.collections.pools;
+using System.Collections.Generic;
 using UnityEngine;
 using com.nordevo.fw.unity.utils;
 
 namespace com.nordevo.project.phonefight.view.ui.settings
 {
+    /// <summary>
+    /// Remembers the children one container has stacked, in placing order, with the height each had
+    /// when last measured. It never places a child itself; it only moves children that are already
+    /// placed, so starting offsets and gaps chosen by the owner are kept.
+    /// </summary>
+    public class SettingsStack
+    {
+        //props
+        private List<Container> items = new List<Container>();
+        private List<float> heights = new List<float>();
+
+        //constructor
+        public SettingsStack()
+        {
+
+        }
+
+        public bool Contains(Container item)
+        {
+            return items.Contains(item);
+        }
+
+        /// <summary>
+        /// Records a child that has just been placed after all the others.
+        /// </summary>
+        public void Track(Container item)
+        {
+            items.Add(item);
+            heights.Add(item.Height);
+        }
+
+        /// <summary>
+        /// Measures every child again and moves the ones after a changed child by the difference.
+        /// Returns the total difference, which the owner adds to its PosY. Example: children at 0
+        /// and 50, the first growing from 30 to 80, puts the second at 100 and returns 50.
+        /// </summary>
+        public float Refresh()
+        {
+            float shift = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Container item = items[i];
+                item.Y += shift;
+
+                float height = item.Height;
+                shift += height - heights[i];
+                heights[i] = height;
+            }
+            return shift;
+        }
+    }
+
     public class SettingsContainer : Container
     {
         //props
+        private SettingsStack modules = new SettingsStack();
         public float PosY = MobiDisplay.Get(0);
         public float PadY = MobiDisplay.Get(20);
 
@@ -44,7 +101,17 @@
                 module.Y = PosY;
                 AddChild(module);
                 PosY += module.Height + PadY;
-            }
+                modules.Track(module);
+                module.LayoutChanged = restack;
+            }
+        }
+
+        /// <summary>
+        /// Moves the modules that follow one whose height has changed.
+        /// </summary>
+        private void restack()
+        {
+            PosY += modules.Refresh();
         }
     }
 
@@ -59,7 +126,14 @@
         public SettingsModuleContent content;
         public SettingsModuleFooter footer;
         /// <summary>
-        /// Running offset used by draw. It starts at zero and draw only ever adds to it.
+        /// Set by the SettingsContainer holding this module, and called after the parts have been
+        /// moved to fit a new height.
+        /// </summary>
+        internal System.Action LayoutChanged;
+        private SettingsStack parts = new SettingsStack();
+        /// <summary>
+        /// Running offset used by draw. It starts at zero, the first draw adds each part to it, and
+        /// later draws only correct it by how much the parts grew or shrank.
         /// </summary>
         public float PosY;
         public float PadY = MobiDisplay.Get(20);
@@ -72,14 +146,20 @@
 
         /// <summary>
         /// Builds the header from the title and icon asset, creates a fresh footer and takes over
-        /// the caller's content, which Destroy later tears down. Content may be null. Content must
-        /// already be filled, because redraw reads its Height straight away.
+        /// the caller's content, which Destroy later tears down. Content may be null. Rows may be
+        /// added to the content before or after this call; later ones make the module lay out again.
         /// </summary>
         public void Init(string title, string titleAsset, SettingsModuleContent cnt)
         {
             header = new SettingsModuleHeader(title, titleAsset);
             footer = new SettingsModuleFooter();
             content = cnt;
+            parts = new SettingsStack();
+
+            if (content != null)
+            {
+                content.LayoutChanged = redraw;
+            }
 
             redraw();
         }
@@ -90,11 +170,23 @@
         }
 
         /// <summary>
-        /// Places the footer at the first offset, then the content if there is one, then the
-        /// header, each followed by a PadY gap.
+        /// The first call after Init places the footer at the first offset, then the content if
+        /// there is one, then the header, each followed by a PadY gap. Later calls only move the
+        /// parts to fit heights that have changed, and do nothing to them otherwise.
         /// </summary>
         protected virtual void draw()
         {
+            // already placed
+            if (parts.Contains(header))
+            {
+                PosY += parts.Refresh();
+                if (LayoutChanged != null)
+                {
+                    LayoutChanged();
+                }
+                return;
+            }
+
             // footer
             footer.Y = PosY;
             PosY += footer.Height + PadY;
@@ -110,6 +202,14 @@
             header.Y = PosY;
             PosY += header.Height + PadY;
             AddChild(header);
+
+            // remember the heights in placing order for later calls
+            parts.Track(footer);
+            if (content != null)
+            {
+                parts.Track(content);
+            }
+            parts.Track(header);
         }
 
         /// <summary>
@@ -145,6 +245,10 @@
     {
         //attributes
         protected object data;
+        /// <summary>
+        /// Set by the content block that stacks this row.
+        /// </summary>
+        internal System.Action LayoutChanged;
 
         public virtual object Data
         {
@@ -169,6 +273,18 @@
 
         protected virtual void draw()
         {
+        }
+
+        /// <summary>
+        /// To be called by a row once it has finished placing its own parts after a change that can
+        /// alter its height.
+        /// </summary>
+        protected void notifyLayoutChanged()
+        {
+            if (LayoutChanged != null)
+            {
+                LayoutChanged();
+            }
         }
 
         protected virtual void reset()
@@ -251,12 +367,17 @@
     }
 
     /// <summary>
-    /// Stacks option rows the same way SettingsContainer stacks modules. It must be fully filled
-    /// before it goes to SettingsModule.Init, since the module lays out at once using its Height.
+    /// Stacks option rows the same way SettingsContainer stacks modules. Rows can be added before
+    /// or after it goes to SettingsModule.Init, since the module is told about later changes.
     /// </summary>
     public class SettingsModuleContent : Container
     {
         //props
+        /// <summary>
+        /// Set by SettingsModule.Init, so nothing is called while the block is being filled first.
+        /// </summary>
+        internal System.Action LayoutChanged;
+        private SettingsStack rows = new SettingsStack();
         public float PosY;
         public float PadY = MobiDisplay.Get(20);
 
@@ -273,6 +394,27 @@
                 optionBar.Y = PosY;
                 AddChild(optionBar);
                 PosY += optionBar.Height + PadY;
+                rows.Track(optionBar);
+                optionBar.LayoutChanged = restack;
+                notifyLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows that follow one whose height has changed, then tells the module, which
+        /// must measure this block only after its rows have settled.
+        /// </summary>
+        private void restack()
+        {
+            PosY += rows.Refresh();
+            notifyLayoutChanged();
+        }
+
+        private void notifyLayoutChanged()
+        {
+            if (LayoutChanged != null)
+            {
+                LayoutChanged();
             }
         }
     }
@@ -305,11 +447,25 @@
             // The text width is the scene width less 40, and with X at 20 that leaves a 20-unit
             // margin on each side. Width is set before the text.
             field.ForcedWidth = MainScene.WIDTH - MobiDisplay.Get(40);
+            field.X = MobiDisplay.Get(20);
+            setText(txt);
+            AddChild(field);
+        }
+
+        /// <summary>
+        /// Replaces the text and makes the screen fit its new height.
+        /// </summary>
+        public void UpdateText(string txt)
+        {
+            setText(txt);
+            notifyLayoutChanged();
+        }
+
+        private void setText(string txt)
+        {
             field.Text = txt;
-            field.X = MobiDisplay.Get(20);
             // Y depends on the text's height, so it has to come after Text is set.
             field.Y = field.Height - MobiDisplay.Get(26);
-            AddChild(field);
         }
     }
 
@@ -335,21 +491,54 @@
 
         protected override void init()
         {
-            bt = new MobiBt("settings_button");
+            build("settings_button");
+        }
+
+        /// <summary>
+        /// Creates the button with the given art and the label on top of it, then places both.
+        /// </summary>
+        protected void build(string btAsset)
+        {
+            bt = new MobiBt(btAsset);
             AddChild(bt);
             bt.AddNotifListener(BtNotif.ACTIVATE, onActivate);
 
             label = Pools.TextField.Create("font_tekton_32_white");
             label.Text = title;
             AddChild(label);
+            placeRow();
+        }
+
+        /// <summary>
+        /// Positions the label on the button. Runs at build time and again after each text change,
+        /// so it must not depend on the label's previous position.
+        /// </summary>
+        protected virtual void placeLabel()
+        {
             UDisplay.align(label, bt, DisplayAlign.Center).Y += MobiDisplay.Get(4);
-
+        }
+
+        private void placeRow()
+        {
+            placeLabel();
             // Centers the whole row across the scene. This runs last so that Width already covers
             // both the button and the label.
             X = (MainScene.WIDTH - Width) / 2;
         }
 
         /// <summary>
+        /// Replaces the label's text and centers the row again. The button itself is kept, so its
+        /// listeners stay in place.
+        /// </summary>
+        public void UpdateText(string txt)
+        {
+            title = txt;
+            label.Text = title;
+            placeRow();
+            notifyLayoutChanged();
+        }
+
+        /// <summary>
         /// Forwards the button's ACTIVATE as this row's CLICK. The payload given to the constructor
         /// stays available through Data.
         /// </summary>
@@ -369,21 +558,21 @@
         }
 
         /// <summary>
-        /// Same steps as the base init, but with the Facebook button art and the label pinned at X
-        /// 150 instead of being nudged down. Runs from the base constructor after title is set.
+        /// Same as the base init, but with the Facebook button art. Runs from the base constructor
+        /// after title is set.
         /// </summary>
         protected override void init()
         {
-            bt = new MobiBt("settings_fb_button");
-            AddChild(bt);
-            bt.AddNotifListener(BtNotif.ACTIVATE, onActivate);
-
-            label = Pools.TextField.Create("font_tekton_32_white");
-            label.Text = title;
-            AddChild(label);
+            build("settings_fb_button");
+        }
+
+        /// <summary>
+        /// Pins the label at X 150 instead of nudging it down.
+        /// </summary>
+        protected override void placeLabel()
+        {
             UDisplay.align(label, bt, DisplayAlign.Center);
             label.X = MobiDisplay.Get(150);
-            X = (MainScene.WIDTH - Width) / 2;
         }
     }
 
@@ -397,21 +586,13 @@
         }
 
         /// <summary>
-        /// Uses the plain settings_button art like the base class but pins the label at X 150 like
-        /// the Facebook variant.
-        /// </summary>
-        protected override void init()
-        {
-            bt = new MobiBt("settings_button");
-            AddChild(bt);
-            bt.AddNotifListener(BtNotif.ACTIVATE, onActivate);
-
-            label = Pools.TextField.Create("font_tekton_32_white");
-            label.Text = title;
-            AddChild(label);
+        /// Pins the label at X 150 like the Facebook variant. The art is the plain settings_button
+        /// of the base class, so init is not overridden.
+        /// </summary>
+        protected override void placeLabel()
+        {
             UDisplay.align(label, bt, DisplayAlign.Center);
             label.X = MobiDisplay.Get(150);
-            X = (MainScene.WIDTH - Width) / 2;
         }
     }
 
@@ -563,8 +744,23 @@
             label.Text = title;
             AddChild(label);
             label.X = MobiDisplay.Get(20);
+            placeLabel();
+        }
+
+        private void placeLabel()
+        {
             // Centers the label vertically on the toggle, then moves it 4 units down.
             UDisplay.alignV(label, bt, DisplayAlign.Center).Y += MobiDisplay.Get(4);
         }
+
+        /// <summary>
+        /// Replaces the label's text. The toggle and its state are left alone.
+        /// </summary>
+        public void UpdateText(string txt)
+        {
+            label.Text = txt;
+            placeLabel();
+            notifyLayoutChanged();
+        }
     }
 }
